Saving an existing fuel type writes the name, price, state and remark back to the stored record, even when the user changed only one of them. A price with more than two decimals is rounded just by correcting the remark, and a price someone else changed while the dialog was open is silently put back to the old one.

Saving an edit should alter only the fields the user changed since the dialog showed them. Everything else should keep its stored value exactly, including surrounding spaces or a missing remark. Repeated saves from the same open dialog must work, and adding new records should stay as it is.

The update path reads the record again through FindByID and then hands it to SetInfo, which copies the controls back onto the entity. The comment there says the reload exists so that Recorder and CreateTime keep their stored values, and for those it works. For the four fields that have a control, the fresh values are thrown away at once, because SetInfo has no idea whether the user touched them. The header says an update overwrites only the edited fields, but in practice it overwrites every editable field.

The price suffers first, because the dialog does not show it exactly. DisplayData formats it with "0.##", so the text box can hold less than the record does. Take a stored price of 7.126. The box shows "7.13", the user corrects a typo in the remark and saves, and the present lines write 7.13 over 7.126. Nobody asked for a price change and nothing tells the user that one happened.

The second case needs two people and no unusual decimals. One user opens a record with price 7.5 and leaves the dialog open; another sets the price to 8.2. The first user then changes only the remark and saves. The reload does fetch 8.2, but SetInfo replaces it with the 7.5 still in the text box. The same thing can happen to the name, the state and the remark.

Both cases have one cause: the save does not distinguish what the user entered from what the form merely displayed. So I want the form to remember what it showed and compare against that when it updates. In the first example the price text is still "7.13", equals what was shown, and 7.126 stays. In the second it is still "7.5", equals what was shown, and the reloaded 8.2 goes back into the record untouched.

Widening the price format is the obvious smaller step, but it only cures the rounding and does nothing for the second case. Comparing the controls with the entity held in tempInfo looks tempting too, since DisplayData already keeps it. That would compare "7.13" with 7.126 and call the price changed, which is exactly the mistake to avoid. The comparison has to be between displayed text and displayed text.

For that reason I take the remembered values from the controls after DisplayData has filled them, not from the entity. They are read with the same trimming that the later comparison uses, so a stored name with a trailing space, or a remark that is null and shows as empty, does not look like a change. This has a small visible consequence: such values now stay as stored when left alone, where today saving replaces them with whatever the controls give back. That fits the rule that untouched means untouched.

Text comparison also decides what counts as a change to the price. If the user types "7.50" over "7.5", the text differs and the entered price is written, which is right because they did type it. If they alter a field and then restore the displayed text, it counts as unchanged. The one awkward spot is a user who sees "7.13" for 7.126 and really wants 7.13: leaving the box alone keeps 7.126, and they have to type something like "7.130". I accept that, because the opposite choice brings back the silent rounding.

A dialog that stays open after saving needs care. Suppose the price is shown as 7, the user saves 8, then types 7 again and saves once more. If the remembered text were still "7", the second save would conclude that nothing changed and leave 8 in place. So after a successful Update I remember the controls again. If Update returns false I keep the old values, so a retry still treats the same fields as changed.

The starting state matters as well. Until a record has been displayed, the remembered strings are null, and no trimmed control text equals null, so every field counts as changed and an update behaves as it does now. ClearScreen puts them back to null together with the new tempInfo, so values from one record cannot leak into the handling of the next.

I leave SetInfo itself alone, since a new record needs every field and SaveAddNew fills tempInfo from scratch. For an update I let SetInfo fill a separate OilTypeInfo and carry over only the changed fields to the reloaded record. That keeps the conversion of price and state in a single place, so the add and update paths cannot drift apart in how they read the controls. The header and the comment in SaveUpdated have to be reworded so they describe the new rule.

Some limits remain. If two users change the same field, the later save still wins, as it does today. There is also a short gap between the reload and Update, and since Update receives the whole entity it probably writes every column, so a change landing in that gap can still be lost. Closing it would need a version check in the service, which goes beyond this form. When nothing was changed, Update is still called and its result returned, so the dialog reports the same outcome as before. FrmOilType creates the dialog with the parameterless constructor, and that is unaffected.

A test should use a fake service with a record priced 7.126, display it, change only the remark, save, and expect the new remark with the price still 7.126. A second should alter the stored price between display and save and expect the altered price to survive. A third should save a price of 8 over a displayed 7, type 7 again in the same dialog and expect 7 to be stored. It is also worth checking that a null remark stays null when only the name changes, and that clearing a remark that had text does store an empty one.

@@ -1,9 +1,10 @@
 /*
  * Add/edit dialog for one fuel type record: name, unit price, an enabled/disabled state stored as
  * 0/1, and a remark. DisplayData loads an existing record into the controls and keeps it in
- * tempInfo. SetInfo copies the controls back onto an entity for either save path. A new record is
- * refused if the name already exists, and it is stamped with the current user and time. An update
- * reloads the stored record and overwrites only the edited fields.
+ * tempInfo; it also remembers what the controls showed. SetInfo copies all controls onto an entity.
+ * A new record is refused if the name already exists, and it is stamped with the current user and
+ * time. An update reloads the stored record and overwrites only the fields whose control no longer
+ * holds what was shown, so untouched fields keep their stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         /// </summary>
         OilTypeInfo tempInfo = new OilTypeInfo();
 
+        /// <summary>
+        /// What the controls held when the record was last displayed or saved. Null means that no
+        /// record has been displayed, and then every field counts as changed.
+        /// </summary>
+        private string shownOilType;
+        private string shownPrice;
+        private string shownState;
+        private string shownRemark;
+
         public FrmOilTypeEdit()
         {
             InitializeComponent();
@@ -44,6 +54,7 @@
                     txtPrice.Text = info.Price.ToString("0.##");
                     rgState.EditValue = info.State.ToString();
                     txtRemark.Text = info.Remark;
+                    RememberShown();
                 }
             }
         }
@@ -71,6 +82,10 @@
         public override void ClearScreen()
         {
             tempInfo = new OilTypeInfo();
+            shownOilType = null;
+            shownPrice = null;
+            shownState = null;
+            shownRemark = null;
             base.ClearScreen();
             // Sets the state back to "0" (enabled) after the base reset, matching the designer's
             // default.
@@ -83,6 +98,44 @@
             info.Price = txtPrice.Text.Trim().ToDecimal(0);
             info.State = Convert.ToString(rgState.EditValue).ToInt32(0);
             info.Remark = txtRemark.Text.Trim();
+        }
+
+        /// <summary>
+        /// Remembers the present content of the controls, read the same way as SetChangedInfo
+        /// compares it.
+        /// </summary>
+        private void RememberShown()
+        {
+            shownOilType = txtOilType.Text.Trim();
+            shownPrice = txtPrice.Text.Trim();
+            shownState = Convert.ToString(rgState.EditValue);
+            shownRemark = txtRemark.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies only the fields the user changed since they were shown. The price is compared as
+        /// text, because the text box may show fewer decimals than the record holds.
+        /// </summary>
+        private void SetChangedInfo(OilTypeInfo info)
+        {
+            OilTypeInfo entered = new OilTypeInfo();
+            SetInfo(entered);
+            if (txtOilType.Text.Trim() != shownOilType)
+            {
+                info.OilType = entered.OilType;
+            }
+            if (txtPrice.Text.Trim() != shownPrice)
+            {
+                info.Price = entered.Price;
+            }
+            if (Convert.ToString(rgState.EditValue) != shownState)
+            {
+                info.State = entered.State;
+            }
+            if (txtRemark.Text.Trim() != shownRemark)
+            {
+                info.Remark = entered.Remark;
+            }
         }
 
         public override bool SaveAddNew()
@@ -102,16 +155,22 @@
 
         public override bool SaveUpdated()
         {
-            // The record is read again from the service, so fields the form does not edit, such as
-            // Recorder and CreateTime, keep their stored values. The method returns false if the
+            // The record is read again from the service, so Recorder, CreateTime and every field
+            // the user left alone keep their stored values. The method returns false if the
             // record no longer exists.
             OilTypeInfo info = CallerFactory<IOilTypeService>.Instance.FindByID(ID);
             if (info == null)
             {
                 return false;
             }
-            SetInfo(info);
-            return CallerFactory<IOilTypeService>.Instance.Update(info, info.ID);
+            SetChangedInfo(info);
+            bool saved = CallerFactory<IOilTypeService>.Instance.Update(info, info.ID);
+            if (saved)
+            {
+                // A further save from the same dialog must compare with what was saved just now.
+                RememberShown();
+            }
+            return saved;
         }
 
         private void FrmOilTypeEdit_Load(object sender, EventArgs e)
